The two event-raising helpers for PropertyChanged and ErrorsChanged each repeat the same copy-the-handler, check-for-null, invoke sequence. This should be reduced to the compact single-read form, so the pattern is obvious and uniform. Raising behaviour and thread safety must stay exactly as they are.

Today raise_PropertyChanged and raise_ErrorsChanged follow the same hand-written pattern. Each copies the backing field (m_PropertyChanged or m_ErrorsChanged) into a local `handler`, tests it against null, and calls `handler.Invoke(sender, e)` inside an if block. The copy exists for one reason only: an unsubscribe on another thread between the check and the call must not leave a null to invoke. The subscribe accessors are Synchronized, but raising takes no lock, so that single read is what guards the call. The pattern is correct, but it costs four lines per event, and the two copies differ only in the field and delegate type.

The null-conditional invocation `m_PropertyChanged?.Invoke(sender, e)` does exactly this. It evaluates the field once into a temporary, skips the call if that value is null, and otherwise invokes the value it read. So it keeps the thread-safety property the comment describes, in one line. I also considered sharing a generic helper between the two methods, but the delegate types differ and the raise methods are protected virtual members that derived view models may override. Keeping two small one-line methods is simpler than adding an indirection.

Behaviour should not move at all. With no subscribers, RaisePropertyChanged("ActivatedCommand") currently finds `handler` null and does nothing; after the change `?.` short-circuits and still does nothing. With the one lambda the view model tests subscribe to ErrorsChanged, RaiseErrorsChanged("Depth") currently invokes that delegate once with `this` and args whose PropertyName is "Depth". The new form invokes the same delegate with the same arguments, so "errors Depth" is recorded exactly as before. The methods stay protected virtual with the same signatures and SpecialName attribute, so overrides and callers in derived view models are unaffected.

The comment above the PropertyChanged raise code now talks about copying the handler first. I will reword it so it still explains why the single read matters. Existing tests that count raised notifications already pin the behaviour. One further case worth keeping is raising with no subscriber attached, which must not throw.

@@ -79,12 +79,9 @@
         }
         [SpecialName]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // The handler is copied first, so an unsubscribe between the check and the call cannot
-            // leave a null to invoke.
-            PropertyChangedEventHandler handler = m_PropertyChanged;
-            if (handler != null) {
-                handler.Invoke(sender, e);
-            }
+            // The null-conditional call reads the field once, so an unsubscribe between the check
+            // and the call cannot leave a null to invoke.
+            m_PropertyChanged?.Invoke(sender, e);
         }
         public virtual void RaisePropertyChanged(string propertyName) {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -104,10 +101,7 @@
         }
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e) {
-            EventHandler<DataErrorsChangedEventArgs> handler = m_ErrorsChanged;
-            if (handler != null) {
-                handler.Invoke(sender, e);
-            }
+            m_ErrorsChanged?.Invoke(sender, e);
         }
 
         public virtual unsafe System.Collections.IEnumerable GetErrors(string propertyName) {
